The optional totals in ICMSTot (the three interstate UF totals, the six mono totals and vTotTrib) disappear from the XML only when null. An empty or blank string still produces an element with no value, which the invoice layout does not accept for a decimal field. Treat empty and blank as absent for these ten. Required totals and real values, including zero, must be written as before.

Every total here is a plain string carrying an XmlElement attribute, and XmlSerializer decides on its own whether to write it. For a string that means null is skipped and anything else is written. The comment above qBCMono says as much: each element is omitted alone when null. An empty string is not null, so a caller that fills vTotTrib or qBCMono from a blank form field or an empty database column gets an element with nothing in it. These fields hold decimals, so an empty element is not a legal way to say that there is no value; leaving the element out is.

The serializer already has a hook for this: a public parameterless method returning bool, named ShouldSerialize plus the exact property name, is consulted before the element is written. I prefer that to turning blanks into null in the setters. A setter would change what callers read back after assigning or deserializing an empty value, and it would replace ten auto-properties with backing fields. With the hook the property keeps the text it was given, and only the output differs. The names look odd, as in ShouldSerializevTotTrib, but the suffix has to match the property's casing or the serializer ignores the method.

I limit this to the totals that the invoice layout lets a document leave out: vFCPUFDest, vICMSUFDest, vICMSUFRemet, the six mono totals and vTotTrib. For a required total such as vNF, dropping a blank would swap an empty element for a missing one and fix nothing, so I leave its behaviour alone. I also test each property separately instead of tying qBCMono to vICMSMono: the existing comment says that each is omitted alone, and a half-filled pair is a caller's mistake that should stay visible.

With vTotTrib set to "", the present output contains an empty vTotTrib element; with "  " it contains an element holding two spaces. Under the new rule both give no vTotTrib element at all. With "0.00" the element is written with that text both before and after, because the check looks for blank text and not for a zero amount. Null is omitted in both cases. The comment on the mono totals has to change too, since null is no longer the only value that drops an element.

A test should serialize an instance with all ten set to "" and find none of them, repeat that with spaces, and then set each to "0.00" and find all ten, which would also catch a misspelled method name. It should also check that vNF set to "" still yields its element, and that one filled mono total beside a blank partner is written alone. One thing still has to be checked: Json.NET honours the same naming convention, so if this type is also turned into JSON somewhere, blank optional totals would vanish there as well. That is probably harmless, but it is worth a look.

@@ -65,7 +65,8 @@
 
         /// <summary>
         /// The mono totals come in pairs, qBCMono/vICMSMono, then the Reten and Ret pairs. Each
-        /// element is omitted alone when null.
+        /// element is omitted alone when null, empty or blank, as decided by its ShouldSerialize
+        /// method at the end of the class.
         /// </summary>
         [XmlElement("qBCMono")]
         public string qBCMono { get; set; }
@@ -134,5 +135,30 @@
 
         [XmlElement("vTotTrib")]
         public string vTotTrib { get; set; }
+
+        /// <summary>
+        /// XmlSerializer calls these by name before writing the matching element, so the suffix must
+        /// repeat the property name exactly. Only the optional totals have one: a blank value there
+        /// means "not informed", and an empty element is not a valid decimal. Zero is still written.
+        /// </summary>
+        public bool ShouldSerializevFCPUFDest() => !string.IsNullOrWhiteSpace(vFCPUFDest);
+
+        public bool ShouldSerializevICMSUFDest() => !string.IsNullOrWhiteSpace(vICMSUFDest);
+
+        public bool ShouldSerializevICMSUFRemet() => !string.IsNullOrWhiteSpace(vICMSUFRemet);
+
+        public bool ShouldSerializeqBCMono() => !string.IsNullOrWhiteSpace(qBCMono);
+
+        public bool ShouldSerializevICMSMono() => !string.IsNullOrWhiteSpace(vICMSMono);
+
+        public bool ShouldSerializeqBCMonoReten() => !string.IsNullOrWhiteSpace(qBCMonoReten);
+
+        public bool ShouldSerializevICMSMonoReten() => !string.IsNullOrWhiteSpace(vICMSMonoReten);
+
+        public bool ShouldSerializeqBCMonoRet() => !string.IsNullOrWhiteSpace(qBCMonoRet);
+
+        public bool ShouldSerializevICMSMonoRet() => !string.IsNullOrWhiteSpace(vICMSMonoRet);
+
+        public bool ShouldSerializevTotTrib() => !string.IsNullOrWhiteSpace(vTotTrib);
     }
 }
